The load-data and tip dialog window repeats itself in three places. The confirmation with a file name fills the item details and builds its question with its own copy of what the plain confirmation does. The eight output labels are filled by a ladder of length checks. The combo box handler has one near-identical case per channel. Any change to the item details or the channels has to be made several times over, and a missed copy goes unnoticed. Please have each of these written once. What the dialogs show and return, and when they fail, must stay as it is.

The window serves several modes, and the repetition comes from writing each one out in full. OpenTip and OpenTip_Save both put the brand, family and model of the item into the same labels. OpenLoadData has a separate if statement for each of the first four output labels and a grouped one for the last four. Combox_SelectionChanged has eight cases that differ only in a digit in the name and an index. None of this is wrong today; it is simply costly to change safely.

The tip pair matters most. If a maintainer adds another detail of the item to the confirmation, it has to go into both methods, and nothing fails if only one of them gets it. The same goes for the wording rule, where the title is appended to the existing text of la_tip with a question mark, and with a space in between when that text is longer than five characters. A rule like that should have a single home.

What really separates the two tip modes is small. OpenTip sets the height of row 7 of gd_tip to zero and answers with a bool. OpenTip_Save puts FileName into tb_fname and answers with the text of that box, or null when isOK is false. Filling the labels, making the grid visible and running ShowDialog are the common part, so I put that into a private ShowTip that takes the item and the title and returns isOK. I still have to compare the rest of OpenTip with the block in OpenTip_Save before relying on this.

I prefer ShowTip to having OpenTip_Save call OpenTip, which looks like the shorter route. OpenTip collapses the row before doing anything else, and the comment there says that OpenTip_Save keeps that row visible. Calling it would hide the row in the save mode, or I would need a flag to undo that. With a neutral helper each public method states its own difference and then hands over. The body that OpenTip has now can stay in place and simply become the body of ShowTip.

The order of steps shifts slightly in OpenTip_Save. At present tb_fname gets its text after la_title and before la_tip is rebuilt; afterwards it gets its text first and the labels follow. All of it happens before ShowDialog, so the user sees the same finished window. The returned text is read after ShowTip comes back, which means after the dialog has closed, so it is still the name as edited and not the one passed in.

A worked example for the wording: suppose la_tip holds "Delete" and the title is "X". The text has six characters, more than five, so the present lines add a space and produce "Delete X?". If la_tip holds "Save", four characters, the result is "SaveX?" with no space. ShowTip has to give exactly those two strings, because the threshold is odd enough that someone could be tempted to tidy it away. I am not touching it here; this work is about having the rule once.

For the output labels I use an array of the eight controls and a loop. I type it as ContentControl[] because the only member needed is Content, and that type carries it whatever the exact control is, as long as it derives from there; they are probably plain labels. The array is local to the method, since nothing else in the changed places needs it. It is built from the named fields at the time of the call, so there is no question of when it gets initialised.

The loop bound needs care. The obvious choice, the smaller of outs.Length and eight, would quietly change what happens with five, six or seven entries. Today, once outs has more than four entries, the code reads outs[4] through outs[7] without further checks, and the comment above says that eight are then required. With six entries, reading outs[6] throws IndexOutOfRangeException. I keep that by running to the full label count whenever the length is above four, and to outs.Length otherwise.

Checking this with values: two entries fill la_out1 and la_out2 and leave the others alone, under the present ifs and under a loop of two steps. Six entries fill six labels and then throw at index 6, in both versions, before the dialog opens. Ten entries fill eight labels and ignore the last two, since the bound is the label count and not the length. An empty array fills nothing. The comment about needing eight stays, and I add the remark about surplus entries because the loop makes that question natural.

For the combo box handler I look the control name up in a static array of the eight names and use the position as the slot in TD_Choose. When com3 changes to index 2, the switch writes 2 into TD_Choose[2]; the lookup finds "com3" at position 2 and writes the same value to the same slot. A cleared selection still stores -1, because SelectedIndex is passed through untouched. A name outside the array gives -1 from Array.IndexOf, so the write is skipped, just as the switch falls through without a matching case.

I considered keeping an array of the ComboBox controls and searching for the sender in it. That depends on when the array gets filled: a selection change raised while InitializeComponent is still running would arrive before an array built after that call. Whether the markup ever does that would have to be checked. Matching on the name avoids the question and keeps the comment above the handler true. Parsing the digit out of the name would be shorter, but it accepts names the switch ignores and needs its own error handling.

Nothing changes for callers. SpeakerPage calls OpenTip and OpenTip_Save with the item and a title, the latter also with a file name, and takes an int array from OpenLoadData. Those signatures and results remain. Both added members, ShowTip and Combo_Names, are private. TD_Choose keeps its eight slots, and its summary about com1 to com8 still holds. The header comment says that each Open method calls ShowDialog itself, which stops being literally true for the tip modes, so I extend that sentence to mention ShowTip.

A test would need a UI thread and a way to close the modal window, so a short manual pass is probably the realistic option. It should pin down that OpenTip hides row 7 while OpenTip_Save leaves it alone, that both show the same item details and the same question, and that OpenTip_Save returns an edited name on OK and null on any other way of closing.

For the load mode, the checks worth having are outs with zero, two, four, six, eight and ten entries, with six expected to throw, and one selection per combo box to confirm that each name reaches its own slot. The last check guards against the one new risk, a misordered entry in Combo_Names or in the label array, which would compile cleanly and swap two channels. Both arrays are short and written in numerical order, so such a slip is easy to spot by reading.

@@ -3,7 +3,8 @@
  * speaker channel and returns the chosen indices. OpenTip and OpenTip_Save show a speaker item's
  * details for a yes/no confirmation. OpenTip_Save also returns an edited file name, and the OK
  * button checks that name against the .sl files in Speaker_Library. Each Open method fills the
- * labels, calls ShowDialog, and reads isOK after the window closes.
+ * labels, calls ShowDialog, and reads isOK after the window closes; the two tip modes do this
+ * through ShowTip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// changed stays 0, and a cleared selection gives -1.
         /// </summary>
         private int[] TD_Choose = new int[8];
+
+        /// <summary>
+        /// Names of the channel combo boxes; the position of a name is its slot in TD_Choose.
+        /// </summary>
+        private static readonly string[] Combo_Names =
+        {
+            "com1", "com2", "com3", "com4", "com5", "com6", "com7", "com8"
+        };
 
         /// <summary>
         /// Set only by the OK button, so closing any other way makes the Open methods report a
@@ -83,30 +92,16 @@
             waylist.CopyTo(outTypes, 1);
             com1.ItemsSource = outTypes;
 
-            if (outs.Length>0)
-            {
-                la_out1.Content = outs[0];
-            }
-            if (outs.Length>1)
-            {
-                la_out2.Content = outs[1];
-            }
-            if (outs.Length > 2)
-            {
-                la_out3.Content = outs[2];
-            }
-            if (outs.Length > 3)
-            {
-                la_out4.Content = outs[3];
-            }
+            ContentControl[] outLabels =
+            {
+                la_out1, la_out2, la_out3, la_out4, la_out5, la_out6, la_out7, la_out8
+            };
             // Once outs has more than four entries it must have eight, because labels 5 to 8 are
-            // filled together.
-            if (outs.Length > 4)
-            {
-                la_out5.Content = outs[4];
-                la_out6.Content = outs[5];
-                la_out7.Content = outs[6];
-                la_out8.Content = outs[7];
+            // filled together; entries past the eighth are ignored.
+            int labelCount = outs.Length > 4 ? outLabels.Length : outs.Length;
+            for (int i = 0; i < labelCount; i++)
+            {
+                outLabels[i].Content = outs[i];
             }
             la_title.Content = title;
             gd_load.Visibility = Visibility.Visible;
@@ -144,6 +139,14 @@
         {
             // This mode collapses row 7 of gd_tip, which OpenTip_Save keeps visible.
             gd_tip.RowDefinitions[7].Height = new GridLength(0);
+            return ShowTip(ite, title);
+        }
+
+        /// <summary>
+        /// Shared by both tip modes: shows the item's details and the question, and returns isOK.
+        /// </summary>
+        private bool ShowTip(ItemData ite, string title)
+        {
             la_Brand.Content = ite.Brand;
             la_Family.Content = ite.Family;
             la_Model.Content = ite.Model;
@@ -167,25 +170,10 @@
 
         public string OpenTip_Save(ItemData ite, string title,string FileName)
         {
-            la_Brand.Content = ite.Brand;
-            la_Family.Content = ite.Family;
-            la_Model.Content = ite.Model;
-            la_TDNum.Content = ite.TDNum + "";
-            la_Ways.Content = ite.Ways;
-            tb_Notes.Text = ite.Notes;
-            la_title.Content = title;
             tb_fname.Text = FileName;
-            string tip = la_tip.Content.ToString();
-            if (tip.Length>5)
-            {
-                tip += " ";
-            }
-            la_tip.Content = tip + title + "?";
-            gd_tip.Visibility = Visibility.Visible;
-            this.ShowDialog();
 
             // Returns the name as the user edited it, not the FileName passed in.
-            if (isOK)
+            if (ShowTip(ite, title))
             {
                 return tb_fname.Text;
             }
@@ -216,33 +204,10 @@
         {
             ComboBox cb = sender as ComboBox;
             // All eight combo boxes share this handler, which picks the slot by control name.
-            int selectIndex = cb.SelectedIndex;
-            switch (cb.Name)
-            {
-                case "com1":
-                    TD_Choose[0] = selectIndex;
-                    break;
-                case "com2":
-                    TD_Choose[1] = selectIndex;
-                    break;
-                case "com3":
-                    TD_Choose[2] = selectIndex;
-                    break;
-                case "com4":
-                    TD_Choose[3] = selectIndex;
-                    break;
-                case "com5":
-                    TD_Choose[4] = selectIndex;
-                    break;
-                case "com6":
-                    TD_Choose[5] = selectIndex;
-                    break;
-                case "com7":
-                    TD_Choose[6] = selectIndex;
-                    break;
-                case "com8":
-                    TD_Choose[7] = selectIndex;
-                    break;
+            int slot = Array.IndexOf(Combo_Names, cb.Name);
+            if (slot >= 0)
+            {
+                TD_Choose[slot] = cb.SelectedIndex;
             }
         }
     }
